The upgrade offer shows a crystal price and a gold price, but nothing tells the player whether the current balance covers either of them. The only way to find out is to tap a button and get the not-enough message. Prices the player cannot pay should be drawn in a reddish colour as soon as the offer opens, separately for crystals and gold, and should return to their normal colour if the balance rises while the offer is still open. Tapping a button must behave exactly as it does today, including the message.

The offer has two ways to pay, and each click branch compares the balance with the price at the moment of the tap. The crystal branch tests DataStorage.UserRes.Real against _nextUnit.PriceCrystals, the gold branch tests DataStorage.UserRes.Gold against _nextUnit.PriceGold, and a shortfall goes to MessagesController.ShowNotEnoughtForPrice followed by a return. The answer to whether a price is within reach therefore exists in this class, but only after the player has tapped.

The cause is simply that nothing asks that question earlier. When the offer is set up, the code hides the ready button and switches both price buttons on, whatever the balance is. A player with enough gold and too few crystals sees two equally inviting buttons, and one of them leads to a refusal. That is the gap I want to close, and all the data for it is already in hand.

Take a player with 120 crystals and 5000 gold, and a next level that costs 150 crystals or 4000 gold. Today both numbers appear in whatever colour the layout gives them, and a tap on the skull button passes 150 as the fourth argument of the message. With the tint, 120 < 150 is true, so the crystal price turns red at once, while 5000 < 4000 is false, so the gold price keeps its layout colour. The tap on the skull button still produces the same message with the same arguments.

I considered disabling or hiding a button that cannot be paid for. That would be a louder signal, but it would also take away the route to the not-enough message, which probably helps the player get the missing currency. Appending the missing amount to the price text would be more informative, yet it risks overflowing a label sized for a bare number. A colour changes neither the layout nor the flow, so it is the smallest thing that answers the question.

The tint and the click check must never disagree. If the colour used its own comparison, somebody could later adjust one and forget the other, and a normal-looking price would then be refused. I move each comparison into a small method, IsRealShort and IsGoldShort, and let both the click branches and the tint call it. The expressions themselves stay as they are, strict less-than included, so the purchase rule does not shift.

That strictness settles the boundary. With exactly 150 crystals against a price of 150, 150 < 150 is false, so the price is not short, it keeps its normal colour, and the tap goes on to the upgrade command. With 149 the price is red and the tap is refused. A price of zero against an empty balance is also not short, which matches what the click check already accepts.

The normal colours should come from the layout and not from a constant, because the two price labels may well be styled differently for crystals and gold. OnStart already looks up both Text components, so reading their color right there captures the values before this class has tinted anything. ScreenManager creates the screen by cloning a sample onto the base canvas, so each instance starts from the sample's own colours and remembers them for itself.

For the short colour I choose a fixed red of 0.9, 0.2, 0.2. A label may have a partly transparent colour in its layout, and swapping in an opaque red would then change its weight as well as its hue. TintPrice therefore takes the red and copies the alpha of the normal colour into it, so only the hue signals the shortage. The colour is a single static field, which makes it easy to tune later.

Setting the tint once on show is not quite enough. The balance can probably change while the offer stays open, for instance when the player follows the not-enough message and tops up. A red price that is in fact payable would be worse than no hint at all. I have found no balance-changed event in this class to hook into, and it already has an Update, so polling two comparisons per frame is cheap and keeps everything in one place.

Polling does not mean repainting every frame. I keep the last result for each currency and touch a label only when its result flips. ButtonAnims may animate something on these buttons, and a constant write to the label colour could fight with it. In the example, once the crystals go from 120 to 200, the next Update gets 200 < 150 as false where true was remembered, and the crystal label goes back to its layout colour. The gold label is not written at all.

The polling also needs a clear notion of when there is an offer. _nextUnit is null before the first offer has been set up, and the screen's lookup can probably leave it null for a unit at its top level, so the check returns early in that case and never dereferences it. After a purchase the gold button is switched off, and its activeSelf tells me the offer is over. Without that second condition, paying 150 out of 200 crystals would leave 50, and a price that had just been paid would turn red if its label were still on screen. A separate flag would work too, but it would have to be kept in step with the buttons.

Opening the screen again needs its own care, because the same instance may be shown for another unit with other prices. For that reason the show path does not rely on the remembered results. ApplyPriceTints computes both afresh and paints both labels unconditionally, at the point where the price buttons come on. A red left over from an earlier unit is thus cleared whenever the new price is covered, even if the balance has not moved.

The black-power fade has nothing to do with this and should stay undisturbed. The balance check runs first in Update, and its early returns live inside its own method, so they cannot skip the timer block after it. One assumption is that DataStorage.UserRes is already loaded when the screen opens, since it is now read on show and not only on a tap. That is probably so for any player who has a unit to upgrade, but it is worth confirming.

A test should pin down four things. With the balance below, equal to and above the price, only the first case is red, and each currency is judged independently. Raising the balance while the offer is open restores the layout colour including its alpha, and lowering it brings the red back. A completed purchase leaves the colours alone. Finally, a refused tap still sends the full crystal price in the fourth argument, or the full gold price in the third, exactly as before.

@@ -29,11 +29,31 @@
     private ButtonAnims _btnGold;
     private ButtonAnims _btnReady;
 
+    /// <summary>
+    /// Tint of a price that the current balance does not cover.
+    /// </summary>
+    private static readonly Color ShortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Layout colours of the two price texts, used while the balance covers the price.
+    /// </summary>
+    private Color _realPriceColor;
+    private Color _goldPriceColor;
+
+    /// <summary>
+    /// What the price texts show at the moment: true while the text has the short tint.
+    /// </summary>
+    private bool _realShort;
+    private bool _goldShort;
+
     protected override void OnStart()
     {
         base.OnStart();
         _realPrice = GetChild<Text>("txt_real");
         _goldPrice = GetChild<Text>("txt_gold");
+        // Remembered before the first tint, so a covered price can get its own colour back.
+        _realPriceColor = _realPrice.color;
+        _goldPriceColor = _goldPrice.color;
         _curLevel = GetChild<Text>("txt_level");
         _nextLevel = GetChild<Text>("txt_level_next");
         _params = GetChild<VarParams>("params");
@@ -78,6 +98,8 @@
         _btnReady.gameObject.SetActive(false);
         _btnReal.gameObject.SetActive(true);
         _btnGold.gameObject.SetActive(true);
+        // The texts may still carry the tint of the previously shown unit, so both are set anew.
+        ApplyPriceTints();
     }
 
     public override void OnBtnClick(Button btn)
@@ -86,7 +108,7 @@
         {
             // The skull button pays in crystals, checked against UserRes.Real, and the missing
             // amount goes in the fourth argument of the message.
-            if (DataStorage.UserRes.Real < _nextUnit.PriceCrystals)
+            if (IsRealShort())
             {
                 MessagesController.ShowNotEnoughtForPrice(0, 0, 0, _nextUnit.PriceCrystals);
                 return;
@@ -99,7 +121,7 @@
         }
         if (btn.name == "btn_up_gold")
         {
-            if (DataStorage.UserRes.Gold < _nextUnit.PriceGold)
+            if (IsGoldShort())
             {
                 MessagesController.ShowNotEnoughtForPrice(0, 0, _nextUnit.PriceGold, 0);
                 return;
@@ -127,8 +149,68 @@
         _btnGold.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the crystals do not cover the upgrade. Used by both the click and the tint.
+    /// </summary>
+    private bool IsRealShort()
+    {
+        return DataStorage.UserRes.Real < _nextUnit.PriceCrystals;
+    }
+
+    /// <summary>
+    /// True when the gold does not cover the upgrade. Used by both the click and the tint.
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        return DataStorage.UserRes.Gold < _nextUnit.PriceGold;
+    }
+
+    private void ApplyPriceTints()
+    {
+        _realShort = IsRealShort();
+        _goldShort = IsGoldShort();
+        TintPrice(_realPrice, _realPriceColor, _realShort);
+        TintPrice(_goldPrice, _goldPriceColor, _goldShort);
+    }
+
+    /// <summary>
+    /// Keeps the tints in step with the balance while the price buttons are up.
+    /// </summary>
+    private void FollowBalance()
+    {
+        // No offer yet, or the upgrade is already bought and the price buttons are hidden.
+        if (_nextUnit == null || !_btnGold.gameObject.activeSelf)
+        {
+            return;
+        }
+        // A text is touched only when its state flips, not on every frame.
+        if (IsRealShort() != _realShort)
+        {
+            _realShort = !_realShort;
+            TintPrice(_realPrice, _realPriceColor, _realShort);
+        }
+        if (IsGoldShort() != _goldShort)
+        {
+            _goldShort = !_goldShort;
+            TintPrice(_goldPrice, _goldPriceColor, _goldShort);
+        }
+    }
+
+    private static void TintPrice(Text price, Color normalColor, bool isShort)
+    {
+        var color = normalColor;
+        if (isShort)
+        {
+            // Only the hue changes, the transparency of the layout stays.
+            color = ShortPriceColor;
+            color.a = normalColor.a;
+        }
+        price.color = color;
+    }
+
     private void Update()
     {
+        FollowBalance();
         // The -0.5 threshold separates idle (-1) from a running fade. For example, after 0.25 s
         // the timer is 0.75 and the power is 0.25; once it drops below 0, the power is set to 1
         // and the timer goes idle.
